The session type check for load balancers only looks at one product-specific set, picked by the caller. It does not consider the protocol layer a group listens on, even though the layer-4 and layer-7 sets are already defined next to the product sets. As a result, an InterSecVMLB group on layer 4 can be given Cookie affinity, which only makes sense at layer 7. Add a form of the check that requires the session type to be allowed by both the product and the layer. Existing calls must behave exactly as they do now.

Today `EnsureSessionTypeSupprted` takes a load balancer type, a requested session type and an array of allowed types. It returns if the array contains the session type and otherwise throws `HttpSessionTypeNotSupportedException(lbType, sessionType)`. The array is the only rule. The type is used just to build the exception. The product sets `SessionType_LoadBalancer`, `SessionType_LinuxVirtualServer` and `SessionType_InterSecVMLB` sit beside two layer sets, `L4_SessionType` and `L7_SessionType`, but nothing ties a product set to a layer. The group logic probably picks one product array with a ternary on `WebLoadBalancerType.LinuxVirtualServer` and stops there.

That gap shows up in the product with the widest set. `SessionType_InterSecVMLB` contains NoSetting, SingleIp, RangeIp, Cookie, Url and ClientType, so it mixes IP-based affinity with HTTP-level affinity. For a request of Cookie on an InterSecVMLB group that listens on layer 4, the current check finds Cookie in the array and returns. The layer-4 set has no Cookie, Url or ClientType, so the combination gets through even though this file already says it should not.

I want a second form of the check that takes the layer as well, and that requires the session type to be in both the product set and the layer set. I would rather not change the existing three-argument method. The group logic passes arrays to it today and has to keep getting the same answers. I also rule out a single table keyed by load balancer type. The only enum member I can rely on is `LinuxVirtualServer`, and taking the choice of product array away from callers is a larger and riskier change than this task needs.

For the layer I add a small nested enum, `SessionTypeLayer`, with the members Layer4 and Layer7. A bool parameter would read badly at call sites, and an enum can be switched on. A private static `GetLayerSessionTypes` maps Layer4 to `L4_SessionType` and Layer7 to `L7_SessionType`, and throws `ArgumentOutOfRangeException` for any other value. I write that exception fully qualified because the file has no `using System;`. An internal static `GetSessionTypesForLayer` returns the members of the product array that the layer also admits, keeping the product array's order, by using Linq's `Where` and `ToArray`. System.Linq is already imported. The new overload only calls the existing three-argument check with that narrowed array. The thrown exception and its arguments therefore stay the same, and callers that catch it need no change.

The edge cases follow directly from the sets. `L7_SessionType` has no NoSetting, so under Layer7 a request with no session setting is rejected by every product. That matches the existing comment on that set, and I say so in the doc comment of the overload. Under Layer4, NoSetting is in both sets and passes. Some intersections are empty. `SessionType_LinuxVirtualServer` shares nothing with `L7_SessionType`, so the layered check for that product on layer 7 rejects every session type. This agrees with the existing note that an empty array rejects everything. I think that outcome is right, because that product offers no HTTP-level affinity at all.

Here are two worked examples. First, InterSecVMLB with Cookie on Layer4. The current check returns, because Cookie is in `SessionType_InterSecVMLB`. The new check narrows the set to NoSetting, SingleIp and RangeIp, and then throws `HttpSessionTypeNotSupportedException` for Cookie. Second, the plain load balancer set with NoSetting on Layer7. The current check returns, while the new one narrows the set to Cookie and Ssl and throws. Sticky on Layer4 for the plain load balancer narrows to NoSetting and Sticky and still passes under both forms.

I also keep the comments accurate. The header now says that a second form narrows the chosen array by layer. The summary on the three-argument method points to the overload for callers that know the layer. The summaries on the two layer sets mention that the layered check uses them. None of the existing statements become false. The caller still picks the product array, and `lbType` is still used only for the exception.

Nothing outside the file needs to change for this to compile. The new enum is nested and internal, and the overload is internal, which fits a public partial class. Moving the group logic over to the layered form is a separate step, and it is probably where the listener protocol is already known. Static field initialization is not an issue, because the layer arrays are read only when the method runs.

Tests should fix the intersections and their order. `GetSessionTypesForLayer` on the InterSecVMLB set with Layer4 should return exactly NoSetting, SingleIp and RangeIp in that order, and with Layer7 it should return Cookie, Url and ClientType. LinuxVirtualServer with Layer7 should give an empty array. The overload should throw the same exception type as the three-argument method for Cookie on an InterSecVMLB Layer4 group and for NoSetting on any Layer7 group. It should pass quietly for SingleIp on an InterSecVMLB Layer4 group. A cast of an undefined value to `SessionTypeLayer` should raise `ArgumentOutOfRangeException`.

@@ -1,6 +1,7 @@
 /*
  * Checks whether a requested session type is allowed for a load balancer by looking it up in one
  * of several fixed static arrays of allowed session types. The caller picks which array to pass.
+ * A second form also narrows that array to the session types a given protocol layer supports.
  * The check returns quietly on a match and throws otherwise. The arrays are never modified after
  * they are initialized.
  */
@@ -27,6 +28,7 @@
         /// <summary>
         /// The allowed set comes entirely from the caller. lbType is used only to build the
         /// exception, so passing the wrong array silently applies the wrong rules.
+        /// Callers that also know the group's protocol layer can use the overload taking a SessionTypeLayer.
         /// </summary>
         internal void EnsureSessionTypeSupprted(WebLoadBalancerType lbType, SessionType sessionType, SessionType[] available)
         {
@@ -35,6 +37,25 @@
             if (available.Contains(sessionType)) { return; }
 
             throw new HttpSessionTypeNotSupportedException(lbType, sessionType);
+        }
+
+        /// <summary>
+        /// Applies the same product check as the overload above, then narrows it to the session
+        /// types the given protocol layer can carry. A session type must appear in both sets.
+        /// As with the layer sets themselves, NoSetting passes for Layer4 but not for Layer7.
+        /// </summary>
+        internal void EnsureSessionTypeSupprted(WebLoadBalancerType lbType, SessionType sessionType, SessionType[] available, SessionTypeLayer layer)
+        {
+            EnsureSessionTypeSupprted(lbType, sessionType, GetSessionTypesForLayer(available, layer));
+        }
+
+        /// <summary>
+        /// Returns the members of available that the given layer also admits, in the order of available.
+        /// </summary>
+        internal static SessionType[] GetSessionTypesForLayer(SessionType[] available, SessionTypeLayer layer)
+        {
+            var layerTypes = GetLayerSessionTypes(layer);
+            return available.Where(t => layerTypes.Contains(t)).ToArray();
         }
 
         private static readonly SessionType[] SessionType_LoadBalancer = new[]{
@@ -60,7 +81,30 @@
         };
 
         /// <summary>
+        /// Protocol layer a load balancer group listens on, used to narrow the allowed session types.
+        /// </summary>
+        internal enum SessionTypeLayer
+        {
+            Layer4,
+            Layer7
+        }
+
+        private static SessionType[] GetLayerSessionTypes(SessionTypeLayer layer)
+        {
+            switch (layer)
+            {
+                case SessionTypeLayer.Layer4:
+                    return L4_SessionType;
+                case SessionTypeLayer.Layer7:
+                    return L7_SessionType;
+                default:
+                    throw new System.ArgumentOutOfRangeException("layer");
+            }
+        }
+
+        /// <summary>
         /// The layer-4 set admits Sticky and the IP-based types, but no HTTP-level affinity.
+        /// The layered check uses it for SessionTypeLayer.Layer4.
         /// </summary>
         private static readonly SessionType[] L4_SessionType = new[]{
             SessionType.NoSetting,
@@ -71,7 +115,7 @@
 
         /// <summary>
         /// Unlike the other sets, this one lacks NoSetting, so a check against it rejects a request
-        /// with no session setting.
+        /// with no session setting. The layered check uses it for SessionTypeLayer.Layer7.
         /// </summary>
         private static readonly SessionType[] L7_SessionType = new[]{
             SessionType.Cookie,
